A caller can ask for a modal overlay to come in from the top, bottom, left or right, but the request has no effect: the view is put straight at its resting place whichever mode is passed. The directional modes should do what they say. The view should travel in from just outside the chosen screen edge while its fade runs, and leave by the same edge when it closes, taking the existing overlayTransitionTime. Its appear and disappear steps should wait for the movement to finish. The Scale mode must look and time exactly as today.

ShowModalOverlayCr takes a transitionMode, but nothing in the placement code looks at it. The overlay is parked at x 10000 after the push, and the callback handed to FadeViews then sets its local position to (0, 0, VIEW_Z_POS) in one step. On the way out there is no placement at all, only a fade. A caller who passes InFromLeft therefore gets the same picture as one who passes Scale, which makes the parameter misleading.

The class already holds the start of a slide. Update returns early when slideTimeRemaining is zero or less and otherwise subtracts DeltaTime from it, but nothing is moved after that subtraction. The comment on the neighbouring fields also says real time is used so that fades and slides keep going regardless of Time.timeScale. I want to finish that mechanism rather than put a second timer next to it: a slide records its view and two end points, sets slideTimeRemaining, and Update moves the view each time it counts down.

The alternative is a loop inside ShowModalOverlayCr that steps the fade fiber and moves the view together. It reads well for the entrance but goes wrong on the exit. FadeViews deactivates the outgoing view's root once the fades are done, so a slide that lasts longer than the fade would vanish halfway. The wait for the slide has to sit inside FadeViews, between the fades and that deactivation. With the countdown in Update, this is a short loop that yields while slideTimeRemaining is above zero. It also delays the closing notification in FadeViews and the steps that follow in ShowModalOverlayCr, which is what a caller should expect.

The distance has to come from the camera of the overlay's own entry, because orthographicSize need not be half the view's height. Half the visible extent plus half the view's size puts the view just beyond the edge. AddToOverlayStack already returns the entry, so I keep that result instead of dropping it. I compute the offset when each slide begins rather than at the push, because the coroutine can wait on animatingOverlay in between, and the modal can stay open for a long time. A change of screen size during those waits is then taken into account.

Take a camera with orthographicSize 2.4 and aspect 2/3, and a view of 3.2 by 4.8. Today InFromTop puts the view at y 0 as soon as the callback runs. With the new lines the offset is 2.4 + 2.4, so the view starts at y 4.8. If overlayTransitionTime is 0.3, then after 0.15 s half the time is left, the eased progress is 1 - 0.25 = 0.75, and y is 1.2. At 0.3 s it rests at y 0. InFromLeft starts the same view at x -3.2, from 1.6 + 1.6. When it closes, the view goes back to that point.

For Scale the offset is zero. The entrance callback then assigns the same resting position as before, and the exit starts no slide. With slideTimeRemaining not above zero, the loop in FadeViews does not yield even once, so no frame is added. That matters because Scale is probably what most callers use.

The entrance callback needs care. FadeViews probably hands it to both the incoming and the outgoing fade, and the incoming one may be delayed, so it can run twice at different moments. Assigning a fixed position twice is harmless, but starting a slide twice would throw the view back to the edge. A local flag lets only the first call start the slide. The exit needs no such guard, because its slide starts directly before the fiber is created and its callback stays empty. It starts from the view's current local position, so a view that has moved itself does not jump.

Two smaller cases remain. An overlayTransitionTime of zero or less must not divide by zero, so the remaining fraction is then taken as 0 and the view lands on its end point at once. A view destroyed during a slide is caught by the null check before the transform is touched, while the countdown still runs out and releases the wait. One slot for the sliding view is enough, since animatingOverlay lets one modal transition run at a time.

Callers notice two things: directional modes now move the view, and such a transition lasts at least overlayTransitionTime, even when the fade is shorter. That field is public, so a scene may hold a value for it that has had no visible effect so far; this still has to be checked. So does whether any view's own Fade moves its transform, which would compete with the slide.

A test should open a modal in each directional mode and pin the start position outside the matching edge, the resting position of (0, 0, VIEW_Z_POS), and the same edge on closing. It should check that ViewAppear is not sent before the slide has ended, and that the outgoing root stays active until then. It should also run Scale and confirm that the position is set in one step. A last case with overlayTransitionTime at 0 should finish without a slide.

@@ -175,7 +175,13 @@
 	private int lastScreenHeight;
 	private bool lastAlignTopWhenAdjusted;
 
+	/// <summary>
+	/// State of the current modal slide; Update counts the time down and moves the view.
+	/// </summary>
 	private float slideTimeRemaining;
+	private View slidingView;
+	private Vector3 slideFrom;
+	private Vector3 slideTo;
 	/// <summary>
 	/// True while a modal fades in or out; ShowModalOverlayCr and SetViewAdjustHeightCr wait on it,
 	/// so only one modal transition animates at a time.
@@ -330,6 +336,48 @@
 			return;
 		
 		slideTimeRemaining -= DeltaTime;
+		UpdateSlidePosition();
+	}
+
+	void BeginSlide(View view, Vector3 from, Vector3 to)
+	{
+		slidingView = view;
+		slideFrom = from;
+		slideTo = to;
+		slideTimeRemaining = overlayTransitionTime;
+		UpdateSlidePosition();
+	}
+
+	/// <summary>
+	/// Quadratic ease-out from slideFrom to slideTo over overlayTransitionTime.
+	/// </summary>
+	void UpdateSlidePosition()
+	{
+		if(slidingView == null)
+			return;
+
+		float left = overlayTransitionTime > 0.0f ? Mathf.Clamp01(slideTimeRemaining / overlayTransitionTime) : 0.0f;
+		slidingView.transform.localPosition = Vector3.Lerp(slideFrom, slideTo, 1 - left * left);
+	}
+
+	/// <summary>
+	/// Offset from the resting position to just outside the camera edge named by the mode; zero for
+	/// Scale, which does not move the view.
+	/// </summary>
+	Vector3 GetSlideOffset(StackEntry entry, TransitionMode transitionMode)
+	{
+		Camera cam = entry.rootObject.camera;
+		float x = cam.orthographicSize * cam.aspect + entry.view.size.x * 0.5f;
+		float y = cam.orthographicSize + entry.view.size.y * 0.5f;
+
+		switch(transitionMode)
+		{
+			case TransitionMode.InFromTop: return new Vector3(0, y, 0);
+			case TransitionMode.InFromBottom: return new Vector3(0, -y, 0);
+			case TransitionMode.InFromLeft: return new Vector3(-x, 0, 0);
+			case TransitionMode.InFromRight: return new Vector3(x, 0, 0);
+			default: return Vector3.zero;
+		}
 	}
 	
 	/// <summary>
@@ -683,7 +731,11 @@
 				});
 		}
 
-		// After the fades, deactivates the outgoing view's root under the same bottom-entry rule.
+		// A slide may outlast the fades; the outgoing root has to stay active until it ends.
+		while(slideTimeRemaining > 0.0f)
+			yield return null;
+
+		// After that, deactivates the outgoing view's root under the same bottom-entry rule.
 		if(fadeOut != null)
 		foreach(var entry in Stack)
 		{
@@ -714,10 +766,13 @@
 		// Captured before the push, so this is the previous top view or null.
 		View oldTop = overlayStack.Count == 0 ? null : overlayStack[overlayStack.Count - 1].view;
 		
-		AddToOverlayStack(overlay);
-
-		
-		// Parked at x 10000 until FadeViews' first-frame callback places it at (0, 0, 20).
+		StackEntry entry = AddToOverlayStack(overlay);
+
+		Vector3 shownPos = new Vector3(0, 0, VIEW_Z_POS);
+		bool slideStarted = false;
+		
+		// Parked at x 10000 until FadeViews' first-frame callback places it at shownPos or starts
+		// its slide from the edge given by transitionMode.
 		overlay.transform.localPosition = new Vector3(10000, 0, 0);
 
 		while(animatingOverlay)
@@ -732,7 +787,17 @@
 			FadeViews(
 				oldTop,
 				overlay,
-				new View.FirstFrameEvent(() =>{overlay.transform.localPosition = new Vector3(0, 0, VIEW_Z_POS);}),
+				new View.FirstFrameEvent(() =>{
+					Vector3 enterOffset = GetSlideOffset(entry, transitionMode);
+					if(enterOffset == Vector3.zero)
+						overlay.transform.localPosition = shownPos;
+					else if(!slideStarted)
+					{
+						// Both fades may call this; only the first call starts the slide.
+						slideStarted = true;
+						BeginSlide(overlay, shownPos + enterOffset, shownPos);
+					}
+				}),
 				false),
 			Fibers.FiberBucket.Manual);
 		while(fiber.Step())
@@ -753,6 +818,11 @@
 		if(OnViewTransitioned != null) OnViewTransitioned(this, TransitionType.ViewWillDisappear, overlay);
 		overlay.gameObject.SendMessage("ViewWillDisappear", SendMessageOptions.DontRequireReceiver);
 		if(oldTop != null) oldTop.gameObject.SendMessage("ViewWillBeTop", SendMessageOptions.DontRequireReceiver);
+
+		// Leaves by the same edge it came in from.
+		Vector3 exitOffset = GetSlideOffset(entry, transitionMode);
+		if(exitOffset != Vector3.zero)
+			BeginSlide(overlay, overlay.transform.localPosition, shownPos + exitOffset);
 
 		// Fades out toward the entry just below the top; isBeingKilled is true so an incoming
 		// pop-up does not cancel this fade-out.
